The numeric keypad fails badly when it is not fully wired up in the scene. A missing ButtonContainer throws a bare NullReferenceException from Start. Pressing a digit or delete without a TargetLabel throws the same way. The ready key quietly does nothing when no FinishedCallback is set, and quietly hands null on when no TargetLabel is set. Setup mistakes like these should produce a clear Unity console message that names the keyboard, the object it sits on and what is missing, and that says what happened to the press. Today someone debugging a scene has to dig through stack traces to find the cause.

The keypad relies on two inspector fields, ButtonContainer and TargetLabel, and on a FinishedCallback that code sets at run time. The class treats a missing TargetLabel in three different ways. EditString returns an empty string. Finished passes null to the callback, as its own comment says. AppendText and DeleteLastChar dereference TargetLabel.text directly, so they throw. Create dereferences ButtonContainer.gameObject on its first button without any check, and Start calls it unconditionally. All of these are wiring mistakes rather than runtime conditions, and none of them produces a message that says which keyboard is broken or which field is empty.

The cause is plain: nothing in the class reports a problem in its own words. Every failure surfaces as a NullReferenceException from deep inside a callback, or as silence. A scene can hold several keyboards, and a stack trace through FmNguiKeyboardButton does not tell you which component on which object was left unassigned.

I want one small private helper, DescribeProblem, that builds a consistent message. The message starts with the prefabId constant, which is "NumericKeyboard" and is currently unused. Then comes the game object's name in quotes, then the problem text, ending with a full stop. Each failure site calls Debug.LogError or Debug.LogWarning with that text and passes `this` as the context object, so clicking the console entry selects the broken keyboard in the hierarchy. UnityEngine is already imported, so no new import is needed.

In Create, a missing ButtonContainer is logged as an error and Create returns before building anything. There is no sensible partial layout without a container. Logging and returning is better than throwing, because the exception would add nothing except a less readable trace. I keep the check in Create rather than in Start. Create is where ButtonContainer is used, and Start stays a single call. When the container is set, the button order, the colours, the Reposition call and the reset of localPosition to Vector3.zero do not change.

In AppendText and DeleteLastChar, a missing TargetLabel is logged as an error and the press is ignored. The alternative the code itself suggests is to route the edit through EditString, which already tolerates a null label. That would turn the mistake into silence, however, because the set accessor simply does nothing. Silence is the exact weakness I want to remove. When the label is present, AppendText still appends with no length check, so its comment stays true. DeleteLastChar still removes only when the text is non-empty.

Finished already survives both gaps, but it does so silently. When FinishedCallback is null, it now logs a warning and returns, which has the same effect as today's skipped branch. When TargetLabel is null, it still passes null to the callback, so the existing comment remains accurate. It also logs a warning that the callback receives null. I use warnings rather than errors here for two reasons. The callback is set from code and may be attached after the keypad is shown. The null hand-off is documented behaviour that callers may rely on, so I do not want to change the value they receive.

Here is an example. Take a keyboard on a game object named Keypad with TargetLabel left empty, and press "7". Today AppendText throws a NullReferenceException while reading TargetLabel.text. Afterwards the console shows the error "NumericKeyboard on 'Keypad': TargetLabel is not set, key '7' is ignored." and no exception escapes into NGUI's event handling. With the same object, pressing ready while a callback is set still calls it with null. The console additionally shows the warning "NumericKeyboard on 'Keypad': TargetLabel is not set, FinishedCallback receives null."

For a second example, take a correctly wired keyboard whose label reads "12". Pressing delete gives "1", and pressing ready passes "1" to the callback. In that case no message is logged, because none of the new branches are entered. The test scene places the keyboard via Place<FmNguiNumericKeyboard>("NumericKeyboard") and probably wires both fields, so it should keep behaving exactly as before.

Edge cases are few. If button.TextToSend were null, string concatenation in C# yields an empty insert, so the message still reads sensibly. DescribeProblem reads gameObject.name, which is always available on a live MonoBehaviour when these callbacks fire. The file header comment describes Start, Create and the key behaviour, so I extend it with a sentence on how missing wiring is reported. Otherwise the header would no longer match what the class does.

A test should pin down three things. First, a keyboard without ButtonContainer logs one error mentioning ButtonContainer and creates no children. Second, with TargetLabel cleared, invoking the digit and delete handlers logs errors and throws nothing. Third, the ready key with no TargetLabel still hands null to a registered callback and logs the warning. Unity's LogAssert.Expect would let each message be matched exactly against the DescribeProblem format.

@@ -4,6 +4,9 @@
  * that order, then lays out the table and moves it to its parent's origin. Digits append their
  * text, delete removes the last character, and ready passes the label text to FinishedCallback.
  * Unlike the character keyboard, it has no length limit and no change notification.
+ * Missing wiring is reported in the console instead of throwing: without a ButtonContainer no keys
+ * are built, key presses without a TargetLabel are ignored, and the ready key warns when it has no
+ * FinishedCallback or no TargetLabel.
  */
 using LorroMex;
 using UnityEngine;
@@ -63,6 +66,12 @@
 
 		private void Create()
 		{
+			if (ButtonContainer == null)
+			{
+				Debug.LogError(DescribeProblem("ButtonContainer is not set, so no keys can be created"), this);
+				return;
+			}
+
 			var deleteColor = FmUnityColor.Create(236, 160, 132);
 			var readyColor = FmUnityColor.Create(170, 197, 0);
 			FmNguiKeyboardButton.Create(ButtonContainer.gameObject, "1", "1", true, AppendText);
@@ -91,12 +100,24 @@
 
 		private void AppendText(FmNguiKeyboardButton button)
 		{
+			if (TargetLabel == null)
+			{
+				Debug.LogError(DescribeProblem("TargetLabel is not set, key '" + button.TextToSend + "' is ignored"), this);
+				return;
+			}
+
 			// Appends on every press with no length check.
 			TargetLabel.text = TargetLabel.text + button.TextToSend;
 		}
 
 		private void DeleteLastChar(FmNguiKeyboardButton button)
 		{
+			if (TargetLabel == null)
+			{
+				Debug.LogError(DescribeProblem("TargetLabel is not set, the delete key is ignored"), this);
+				return;
+			}
+
 			if (TargetLabel.text.Length > 0)
 			{
 				TargetLabel.text = TargetLabel.text.Remove(TargetLabel.text.Length - 1);
@@ -105,17 +126,29 @@
 
 		private void Finished(FmNguiKeyboardButton button)
 		{
-			if (FinishedCallback != null)
+			if (FinishedCallback == null)
 			{
-				// The callback receives null when no TargetLabel is set.
-				string text = null;
-				if (TargetLabel != null)
-				{
-					text = TargetLabel.text;
-				}
+				Debug.LogWarning(DescribeProblem("FinishedCallback is not set, the input is not passed on"), this);
+				return;
+			}
 
-				FinishedCallback(text);
+			// The callback receives null when no TargetLabel is set.
+			string text = null;
+			if (TargetLabel != null)
+			{
+				text = TargetLabel.text;
 			}
+			else
+			{
+				Debug.LogWarning(DescribeProblem("TargetLabel is not set, FinishedCallback receives null"), this);
+			}
+
+			FinishedCallback(text);
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return prefabId + " on '" + gameObject.name + "': " + problem + ".";
 		}
 
 		#endregion
